The concepts maintenance screen can create and rename concepts, but it cannot take one out of use. A mistyped or obsolete concept stays in the list for good, and a "Nuevo Concepto" row added by mistake can only be dropped by cancelling every unsaved change. Users need a way to retire the selected concept. It should disappear from the list but stay in the database, so nothing that already refers to it breaks. An unsaved row should simply be discarded. The action should only be available when a concept is selected and no other operation is running.

Today the view model exposes three commands. New appends an unsaved `Concepto` with ID 0 to `Conceptos`. Save either updates `ConceptoSeleccionado` or inserts every row whose ID is 0. Cancel reloads through `IniciarConceptos`. That reload already keeps only the rows whose `IsActive` is true, so the data model has a flag for "this concept is in use" and the list honours it. Nothing in the view model ever sets that flag to false, which is the gap.

The repository methods this file already calls are `GetAllConceptosAsync`, `UpdateConceptoAsync` and `CreateConceptoAsync`. A soft deactivation fits them exactly: set `IsActive = false` on the selected concept and pass it to `UpdateConceptoAsync`. A hard delete would need a repository call this class has never used. It would also probably break any movements that reference the concept, and the comment on the filter hints that such movements exist. Deactivation keeps the row in the database and lets the existing filter hide it on the next load, so I am not inventing a storage path.

The target is `ConceptoSeleccionado`. The view's list handler probably assigns it from the ListBox's `SelectedItem` when the user picks a row, since that handler matches `listBox.SelectedItem is Concepto concepto` against this view model. Right now it is a plain auto-property with no change notification. A command whose CanExecute depends on it would therefore never refresh when the selection changes. I turn it into a property with a backing field and `SetProperty`. Assigning it from the view still compiles and behaves the same. The only difference is that it now raises `PropertyChanged`, and the constructor's handler already turns every property change into `NotifyCanExecuteChanged` calls. I add the new command to that handler and update the comment above it, which currently claims the buttons follow only `Nombre` and `IsWorking`.

The command is an `AsyncRelayCommand`, like Save, because it awaits the repository. Its predicate requires `!IsWorking`, a non-null `ConceptoSeleccionado`, and a selected concept that is still active. The last condition matters when inactive rows are ever shown, and it is cheap to include.

Rows that have never been saved need separate handling. A selected row with ID 0 exists only in the collection, so sending it to `UpdateConceptoAsync` would update nothing, or worse. For those I remove the row from `Conceptos` and skip the database entirely. Removing it also keeps the row out of Save's loop over `Conceptos.Where(t => t.ID == 0)`, which would otherwise insert it later with the current `Nombre`. This removal is the only way to discard one mistaken new row without throwing away all of them through Cancel.

Failures follow the file's existing habit: catch, write the message to the console, keep going. There is one extra step. If the update throws, I restore `IsActive = true` on the object, so the in-memory row does not claim a state the database never received. On failure I leave the selection and edit mode untouched.

On success I clear `ConceptoSeleccionado` and set `EstaEditando` back to false, then raise `PuedeEditar` the same way `ModoNuevoConcepto` does. Leaving edit mode on matters here. If the user double-tapped a concept, deactivated it, and then pressed Save, `GuardarConceptoAsync` would dereference a null `ConceptoSeleccionado`, or rename a concept that is no longer listed. Resetting edit mode sends a later Save down the insert branch, which only touches rows with ID 0.

Ordering of `IsWorking` needs care. `IniciarConceptos` sets `IsWorking = true` synchronously and only clears it after its await. If I reloaded inside the try and then set `IsWorking = false` afterwards, the buttons would re-enable while the load is still in flight. I therefore clear `IsWorking` first and call `IniciarConceptos` last, which is the same order `GuardarConceptoAsync` uses. For an unsaved row there is nothing to reload, because the collection already reflects the removal.

Two examples. Say the list holds a saved concept with ID 7 named "Papelería", and the user selects it. Today there is no action that removes it; it stays visible after every reload. With the change, the command becomes enabled on selection. Running it sets `IsActive` to false, calls `UpdateConceptoAsync`, clears the selection, and reloads. The filter `t => t.IsActive` then leaves ID 7 out, while the database still holds the row. In the second example the user presses New twice and gets two "Nuevo Concepto" rows with ID 0, then selects one and runs the command. That row is removed from `Conceptos` without touching the database, and a later Save inserts only the remaining ID 0 row.

A test should pin down three things. After deactivating a saved concept and letting the reload finish, `Conceptos` no longer contains that ID. Deactivating an ID 0 row shrinks the collection by one and creates nothing. The command's `CanExecute` is false with no selection or while `IsWorking` is true, and turns true once `ConceptoSeleccionado` is assigned. The view still needs a button bound to `DesactivarConceptoCommand`; that binding lives outside this class.

@@ -20,12 +20,14 @@
             NuevoConceptoCommand = new RelayCommand(ModoNuevoConcepto, PuedeHabilitarBotones_concepto);
             GuardarRegistrosCommand = new AsyncRelayCommand(GuardarConceptoAsync, PuedeGuardarConcepto);
             CancelarCommand = new RelayCommand(IniciarConceptos, PuedeHabilitarBotones_concepto);
-            // The buttons follow Nombre and IsWorking as they change.
+            DesactivarConceptoCommand = new AsyncRelayCommand(DesactivarConceptoAsync, PuedeDesactivarConcepto);
+            // The buttons follow Nombre, IsWorking and ConceptoSeleccionado as they change.
             PropertyChanged += (_, _) =>
             {
                 NuevoConceptoCommand.NotifyCanExecuteChanged();
                 GuardarRegistrosCommand.NotifyCanExecuteChanged();
                 CancelarCommand.NotifyCanExecuteChanged();
+                DesactivarConceptoCommand.NotifyCanExecuteChanged();
             };
 
             // Carga inicial de datos
@@ -110,6 +112,52 @@
                 && !string.IsNullOrWhiteSpace(Nombre);
 
         }
+        /// <summary>
+        /// Takes the selected concept out of the list by marking it inactive and updating it; the record
+        /// stays in the database. A row that was never saved (ID 0) is only dropped from the collection.
+        /// </summary>
+        private async Task DesactivarConceptoAsync()
+        {
+            var concepto = ConceptoSeleccionado;
+            var desactivado = false;
+            IsWorking = true; // frena y desabilita botones durante la desactivación
+            if (concepto.ID == 0)
+            {
+                desactivado = Conceptos.Remove(concepto); // registro nuevo sin guardar: basta con quitarlo de la lista
+            }
+            else
+            {
+                try
+                {
+                    concepto.IsActive = false;
+                    await _dbService.UpdateConceptoAsync(concepto);
+                    desactivado = true;
+                }
+                catch (Exception ex)
+                {
+                    concepto.IsActive = true; // se deja como estaba si falla la actualización
+                    Console.WriteLine($"Error al desactivar concepto: {ex.Message}");
+                }
+            }
+            IsWorking = false;
+            if (desactivado)
+            {
+                ConceptoSeleccionado = null;
+                EstaEditando = false;
+                OnPropertyChanged(nameof(PuedeEditar));
+                Debug.WriteLine("Registro desactivado");
+                if (concepto.ID != 0)
+                {
+                    IniciarConceptos(); // recarga la lista, ya sin el concepto inactivo
+                }
+            }
+        }
+        private bool PuedeDesactivarConcepto() // deshabilita "Desactivar" si no hay concepto seleccionado o si se está trabajando
+        {
+            return !IsWorking
+                && ConceptoSeleccionado != null
+                && ConceptoSeleccionado.IsActive;
+        }
         private bool PuedeHabilitarBotones_concepto() // deshabilita los 3 botones de la derecha durante operaciones
         {
             return !IsWorking;
@@ -117,6 +165,9 @@
 
         // COMANDO CANCELAR
         public IRelayCommand CancelarCommand { get; }
+
+        // COMANDO DESACTIVAR
+        public IAsyncRelayCommand DesactivarConceptoCommand { get; }
 
         // ----------------------------------------------
         // PROPIEDADES PARA BINDING DIRECTO
@@ -139,7 +190,12 @@
             }
         }
 
-        public Concepto ConceptoSeleccionado { get; set; }
+        private Concepto _conceptoSeleccionado;   // fila elegida en la lista; habilita "Desactivar"
+        public Concepto ConceptoSeleccionado
+        {
+            get => _conceptoSeleccionado;
+            set => SetProperty(ref _conceptoSeleccionado, value);   // notifica cambio a la UI y a los comandos
+        }
         // ----------------------------------------------
     }
 }
